When the data entry controller asks for a redirect, the page always calls Response.Redirect with the response ended. That aborts the request thread, which is costly, gets in the way of cleanup code and try/catch blocks in derived pages, and cannot be avoided.

Pages should be able to opt for a redirect that completes the request without aborting the thread. Once such a redirect is under way, the page should load no data and render no output, and derived pages need a way to tell that one is pending. The default behaviour must stay exactly as it is.

Today the handler wired to the controller's OnRedirectPage event does exactly one thing: Response.Redirect(url). The one-argument overload ends the response, so ASP.NET throws a ThreadAbortException on the request thread. Nothing after the redirect runs. That is the current contract, and some pages may rely on it: code placed after a save that triggers a redirect never executes. So the new behaviour has to be something a page opts into, and the default has to keep the old overload.

The alternative ASP.NET offers is Response.Redirect(url, false) followed by Context.ApplicationInstance.CompleteRequest(). This sets the redirect status and location and tells the pipeline to skip straight to EndRequest. It does not stop the page handler that is already running. The rest of the page life cycle (load, postback events, render) still executes. If I simply swapped the overload, the page would load data for nothing and write its full HTML body under a redirect response. The option therefore has to carry its consequences into the life cycle, not just change one call.

I'll add a public EndResponseOnRedirect property backed by a field that starts at true, so every existing page keeps the thread-aborting redirect. A derived page sets it to false, most naturally in OnInitSettings where it already configures the controller. I'll also add a read-only IsRedirecting property. The handler sets it only on the non-ending path, so derived pages can check it in their own event handlers or overrides before doing further work. I considered a virtual hook that rewrites or cancels the URL. That is a separate feature, and a cancel path would quietly change what the controller expects when it asks for a redirect, so I'm leaving it out.

With the flag in place, three spots need to honour it. First, OnLoad. After base.OnLoad, if a redirect is already pending, the method should return before clearing messages and before RefreshData. A redirect could be pending there if the controller asked for one while its settings were initialised during OnInit. The permission checks at the top of OnLoad run before this point and stay exactly as they are. They go through the page access controllers, not through this handler, so the flag has no bearing on them.

Second, RefreshData. It is public and virtual, and derived pages probably call it from their own event handlers after a save. So it should return straight away when a redirect is pending, and its summary should say so. Third, Render. A new override returns without writing anything while IsRedirecting is true and otherwise calls base.Render(writer). HtmlTextWriter comes from System.Web.UI, which the file already imports, so no new using is needed. If CPageBase overrides Render itself, calling base.Render keeps that chain intact in the normal case.

The header comment currently says redirects requested by the controller become Response.Redirect calls on this page. That will no longer be the whole truth, so I'll extend it to mention the opt-out and that a pending redirect suppresses loading and rendering.

Two examples. Suppose a derived page leaves the option alone and the controller requests "List.aspx" after a save. Under the present lines, Response.Redirect("List.aspx") throws and the thread aborts. Under the new lines, _end_response_on_redirect is true, so the handler calls the same one-argument overload and returns. The behaviour is identical, and IsRedirecting stays false, though nothing after the call runs to observe it anyway.

Now suppose a page sets EndResponseOnRedirect to false in OnInitSettings and the same redirect is requested from a button click handler after OnLoad. The handler calls Response.Redirect("List.aspx", false), sets _redirecting to true and calls CompleteRequest. The click handler returns normally, with no exception. When Render runs, it sees the flag and writes nothing, so the client gets a bare 302 with the location header. If instead the redirect comes during OnInit, OnLoad returns right after base.OnLoad, so neither ShowMessage(string.Empty) nor RefreshData runs.

One edge case: the handler raises the flag only after Response.Redirect(url, false) succeeds. If that call throws, for example because headers were already sent, the flag stays false and the page behaves as before, surfacing the exception. Another: OnInit still calls InitSettings after OnInitSettings even if a redirect became pending in between. I'm leaving that alone, because skipping InitSettings could leave the controller half-configured for whatever derived code still runs.

A test should pin down four things. The default path still ends the response. With the option off, the response carries the redirect status and location and an empty body. RefreshData does not reach the controller once a redirect is pending. IsRedirecting reads false until a non-ending redirect has happened.

@@ -3,7 +3,9 @@
  * cycle. During init, a derived page configures the controller through OnInitSettings before the
  * controller's InitSettings runs. During load, the page first checks create, update or delete
  * permission through whichever page access controller is set, then loads data. Redirects requested
- * by the controller become Response.Redirect calls on this page.
+ * by the controller become Response.Redirect calls on this page; by default the response ends at
+ * once, but a page can set EndResponseOnRedirect to false to complete the request without aborting
+ * the thread, in which case data loading and rendering are skipped while the redirect is pending.
  */
 using System;
 using System.Web;
@@ -32,9 +34,38 @@
 			_data_entry.OnRedirectPage += new CDataEntryController.OnRedirectPageHandler(_data_entry_OnRedirectPage);
 		}
 
+		bool _end_response_on_redirect = true;
+		/// <summary>
+		/// When true (the default) a redirect requested by the controller ends the response at once.
+		/// When false the request is completed without aborting the thread, and the rest of the
+		/// page life cycle skips loading data and rendering.
+		/// </summary>
+		public bool EndResponseOnRedirect
+		{
+			get { return _end_response_on_redirect; }
+			set { _end_response_on_redirect = value; }
+		}
+
+		bool _redirecting = false;
+		/// <summary>
+		/// True once the controller has asked for a redirect that did not end the response.
+		/// </summary>
+		public bool IsRedirecting
+		{
+			get { return _redirecting; }
+		}
+
 		void _data_entry_OnRedirectPage(string url)
 		{
-			Response.Redirect(url);
+			if (_end_response_on_redirect)
+			{
+				Response.Redirect(url);
+				return;
+			}
+
+			Response.Redirect(url, false);
+			_redirecting = true;
+			Context.ApplicationInstance.CompleteRequest();
 		}
 
 		public CDataEntryController DataEntry
@@ -113,6 +144,10 @@
 
 			base.OnLoad(e);
 
+			// A redirect that did not end the response is pending; there is nothing to load.
+			if (_redirecting)
+				return;
+
 			// Clears any message on the first request; on postback the current message stays.
 			if (!IsPostBack)
 				_data_entry.Messages.ShowMessage(string.Empty);			
@@ -121,9 +156,13 @@
 		}
 		/// <summary>
 		/// Loads on every first request, but on postbacks only when AlwaysRefreshData is set.
+		/// Nothing is loaded while a redirect that did not end the response is pending.
 		/// </summary>
 		public virtual void RefreshData()
 		{
+			if (_redirecting)
+				return;
+
 			bool refresh = _data_entry.AlwaysRefreshData;
 
 			if (!IsPostBack)
@@ -141,6 +180,18 @@
 		}
 		#endregion
 
+		#region Render
+		protected override void Render(HtmlTextWriter writer)
+		{
+			// After a redirect that did not end the response the page output is dropped;
+			// the browser only needs the redirect status and location.
+			if (_redirecting)
+				return;
+
+			base.Render(writer);
+		}
+		#endregion
+
 		#region OnInitSettings
 		//Override this member
 		public virtual void OnInitSettings(CDataEntryController data_entry)
